Saving the store settings has no way to report a failure. If the database write throws, for example because the database file is locked or read-only, the exception leaves the Save button handler unhandled. That can bring the application down, and the user loses what they typed. Even when the app survives, a "saved successfully" message from an earlier save stays on screen next to data that was not saved. A failed save should leave the window open with the typed values intact, show a clear message saying why it failed, and allow a retry.

Save_Click guards against a missing settings object. It then copies every trimmed text box value onto the tracked `settings` entity and calls `db.SaveChanges()`. Only after that call returns does it set `StatusText.Text` to the success message. The comment above the call says so: if SaveChanges throws, the previous status text stays. That comment is accurate, and it describes the bug rather than a safeguard.

There are two consequences. First, nothing catches the exception, so it leaves a WPF click handler. Unless something higher up handles dispatcher exceptions, that ends the process, and every value the user just entered is lost with it. Second, the status label is never cleared at the start of a save. Suppose the user saves once and sees "Дані магазину збережено успішно!", edits the phone number, and clicks Save while the database is unavailable. If the app survives, the label still claims success, although the new phone number never reached the database.

The fix has two parts. I clear `StatusText.Text` right after the null guard, so any message left over from an earlier save is gone before this one starts. Then I wrap the `db.SaveChanges()` call in a try/catch. On failure I put a Ukrainian failure message into `StatusText`, matching the language of the existing success text, and return before the success text is written.

I catch `Exception` rather than a specific update exception type. The header only uses `System`, `System.Linq`, `System.Windows` and the app's own namespaces. I don't want to pull in a provider-specific namespace just to name one exception type, and a locked SQLite file or a connection failure may not surface as an update exception anyway. This is a top-level UI handler that has nothing better to do than report the error, so the broad catch is reasonable here.

For the message text I use `ex.GetBaseException().Message` rather than `ex.Message`. Entity Framework usually wraps the real cause in an outer exception whose message only says that an error occurred while saving and to see the inner exception. The base exception carries the useful part, such as the database being locked.

I considered rolling the entity back to its database values after a failure. I don't think that is right. One `AppDbContext` lives for the whole window and keeps `settings` tracked, so after a failed save the entity still holds the new values, marked as modified. The text boxes show those same values. The entity and the form therefore stay consistent, and pressing Save again simply retries the same write. A rollback would throw away the user's input, which is exactly what this change is meant to avoid.

The success path does not change. On success, `StatusText` goes from empty to the same success string as before, so the visible result of a good save is identical. The constructor's `LoadSettings` also calls `SaveChanges` when it inserts a default row, but that failure happens while the window is being created, and reading the row would fail under the same conditions. That is a separate concern, so I leave it alone here.

The class header comment describes what Save does, so I extend it to say that failures appear in the status text and that the edits stay on the entity for a retry. I also rewrite the comment above the SaveChanges call, because "the previous status text stays" is no longer true.

A test should pin down three cases. When SaveChanges throws, the status text starts with "Не вдалося зберегти дані магазину: " and does not show the success text. The text boxes and the entity keep the edited values. A later successful save shows "Дані магазину збережено успішно!". Take a status label that already says the data was saved and a database that throws on write. Today the click throws out of the handler and the label still reads success. With the fix, the label first becomes empty and then shows the failure message with the underlying reason.

@@ -3,7 +3,9 @@
  * and saves a default row if the table is empty, and copies its fields into the text boxes. Save
  * copies the trimmed text back onto that same entity and calls SaveChanges. One AppDbContext lives
  * for the whole window and is disposed when the window closes, so the loaded entity stays tracked
- * and SaveChanges writes the edits. Prro fields are neither shown nor changed.
+ * and SaveChanges writes the edits. If SaveChanges fails, the status text shows the reason instead
+ * of the error escaping the window, and the edits stay on the entity and in the boxes so Save can
+ * be retried. Prro fields are neither shown nor changed.
  */
 using System;
 using System.Linq;
@@ -92,6 +94,11 @@
             if (settings == null)
                 return;
 
+            // Clear any earlier message so a success text from a previous save is not left
+            // standing while this save runs or if it fails.
+            StatusText.Text =
+                string.Empty;
+
             // Each box is only trimmed, not validated, so an empty box stores an empty string.
             settings.StoreName =
                 StoreNameBox.Text.Trim();
@@ -129,9 +136,22 @@
             settings.BankPaymentPurpose =
                 BankPaymentPurposeBox.Text.Trim();
 
-            // The success text is set only after SaveChanges returns. If SaveChanges throws, the
-            // previous status text stays.
-            db.SaveChanges();
+            // The success text is set only after SaveChanges returns. A failure (database file
+            // locked, read-only or missing) is reported in the status text instead of escaping the
+            // click handler; the changed values stay on the tracked entity, so pressing Save again
+            // retries the same write.
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                StatusText.Text =
+                    "Не вдалося зберегти дані магазину: " +
+                    ex.GetBaseException().Message;
+
+                return;
+            }
 
             StatusText.Text =
                 "Дані магазину збережено успішно!";
